The settings menu only closes its rows when it goes through its own close path. If it disappears any other way, the rows stay subscribed to language changes, and the next appearance sets them up again on top of that. The save confirmation is also loosely tied to the menu: a late answer can still close it or reset rows, and pressing close while the question is up asks it again. Each opened row should be closed exactly once, however the menu goes away. A question should count only for the appearance that asked it, and only once. Values already written stay written.

The menu has two ways of going away, and they do different amounts of work. doClose walks settingElements, calls OnClose on each row and then hands over to the base class. Disappear hides the confirmation window, forgets it and goes straight to base.Disappear. Nothing in Disappear touches the rows, although Appear has called Setup on every one of them.

That matters because of what the comment in Appear says: Setup subscribes each row to language changes, and OnClose is what unsubscribes it. A Disappear that does not come from doClose therefore leaves the rows listening while the menu is gone. The next Appear runs Setup on rows that were never closed. Whether Setup protects itself against a double subscription still has to be checked in the row class, but the menu should not depend on it.

With three rows the imbalance is easy to count. Appear, a direct Disappear and a second Appear give six Setup calls and no OnClose at all under the present lines. A normal close afterwards adds three, so six setups face three closes. With the new lines the direct Disappear makes three OnClose calls, the second Appear starts from closed rows, and the final close brings both totals to six.

The simplest idea is to put the OnClose loop into Disappear as well. I don't want that alone, because base.doClose probably ends in Disappear, and then an ordinary close would run OnClose twice on every row. Moving the loop out of doClose and only into Disappear is no better, since it rests entirely on that guess about the base class. The menu needs to remember whether its rows are open, so that whichever route arrives first closes them and the other finds nothing to do.

So I keep a rowsOpen flag with a small pair of methods around it. OpenRows closes anything still open, sets the flag and runs Setup. CloseRows returns at once when the flag is false, and otherwise clears it before calling OnClose. Clearing first means that a row which somehow leads back into closing does not start the loop again. Setting the flag before the Setup loop means that a failure halfway through still leaves the rows marked for closing.

Appear on a menu that is already showing deserves its own thought. Today it simply reruns Setup, which reloads the values from the config. I keep that reload, but the rows are closed first, so each Setup is matched by an OnClose. The callers I know of, the pause overlay, the settings overlay and the home screen, call Appear and then Select, and that sequence needs no adjustment from them.

The confirmation has a related lifetime problem. The delegate given to OpenQuestion acts on whatever state the menu is in when it runs. Disappear sets confirmPopup to null, but the delegate never looks at that. If the window delivers an answer after the menu has gone, a yes runs doClose on a menu that is already away. A no runs CloseWithoutSaving, which resets the rows to their opening values. I can't tell from here whether hide discards the pending delegate, so the menu should be safe either way.

Checking confirmPopup for null inside the delegate would cover only part of this. The window comes from CommonUiMgr and is the same object each time, so a leftover answer from one appearance could arrive while a newer question is pending, and the reference would look perfectly valid. A number per question distinguishes the two cases. The delegate captures the number it was asked under, and the answer counts only if that is still the current one.

Take a fresh menu, where the number starts at 0. Appear drops any old question and moves it to 1, and asking makes it 2, which the delegate captures. A direct Disappear moves it to 3. A late answer then arrives with 2, does not match, and returns without closing or resetting anything. Under the present lines the same late answer, if it is false, goes straight into CloseWithoutSaving.

An accepted answer also uses up its number before anything closes. That makes a second answer to the same question harmless, even if it comes while doClose is still running. I deliberately leave confirmPopup set until the choice has been carried out, as it is now, because a Disappear reached through doClose then still calls hide on the window. Clearing it earlier would silently stop that call, and the window may rely on it.

Appear should drop a pending question too. Setup reloads the rows from a config that already contains the unconfirmed changes, so the opening values become the changed ones, and a later no would reset to the wrong baseline. Dropping the question does not decide anything on the player's behalf: the rows have written their values already, and those stay in the config, just as they do today when Disappear hides the window.

The close input has two gaps. onInputClose goes straight to HasUnsavedChanges, so a press that reaches it while the question is up sets the window up a second time. I make it report the press as handled and do nothing else. The cost is that a window hidden by someone else without an answer can no longer be brought back by pressing close, so it is worth checking that settingsConfirmWindow always answers when it is dismissed.

The other gap comes just after a confirmed close. A row probably still differs from its opening value at that point, because confirming only closes and does not move the baseline. Another close press during the disappearance would then ask about changes that were just accepted. HasUnsavedChanges should therefore be false once the rows are closed. I let that press fall through to doClose rather than swallow it, since that is what an unchanged menu does now, and it avoids trapping the player if the base class declines a close.

A test should count Setup and OnClose per row over a normal close, a direct Disappear and two Appear calls in a row, and expect one OnClose for every Setup once the menu is away. It should also hold on to the delegate passed to OpenQuestion, invoke it after Disappear and again after a new question, and see no reset and no close. Finally, it should press close twice with a changed row and expect a single question, and check that yes keeps the values while no restores them.

@@ -4,7 +4,12 @@
  * between rows, and horizontal input changes the selected row. Rows write their config
  * immediately, so closing with changes opens a confirmation window: confirming closes, while
  * declining first resets each row to its opening value. While that window is open, CanInput
- * returns false and the stick handlers ignore input.
+ * returns false and the stick handlers ignore input. Further close inputs do nothing either.
+ *
+ * Rows are open from Appear until the menu goes away, through doClose or through a direct
+ * Disappear. Whichever comes first closes them, and the other leaves them alone. A confirmation
+ * belongs to the appearance that asked it: once the menu disappears or appears again, its answer
+ * is ignored and the configs keep what the rows have written.
  */
 using Cysharp.Threading.Tasks;
 using FMODUnity;
@@ -20,6 +25,12 @@
     [SerializeField] UiSettingElement[] settingElements;
     UiConfirmationWindow confirmPopup;
 
+    // Number of the current question. An answer that carries any other number is out of date.
+    int confirmQuestion;
+
+    // True from the Setup of the rows until their OnClose.
+    bool rowsOpen;
+
     #region components
 
     public override void Init()
@@ -33,20 +44,18 @@
     public override UniTask Appear(CancellationToken token)
     {
         buttonsContainer.AppearInstantly();
-        foreach (var s in settingElements)
-        {
-            // Setup also re-subscribes each row to language changes; doClose calls OnClose on each
-            // row, which unsubscribes it.
-            s.Setup();
-        }
+        // A question left from before refers to opening values that Setup is about to replace.
+        DropConfirm();
+        OpenRows();
         return base.Appear(token);
     }
 
     public override UniTask Disappear(CancellationToken token)
     {
         // Drops any pending confirmation so that CanInput stops blocking input.
-        confirmPopup?.hide();
-        confirmPopup = null;
+        DropConfirm();
+        // Does nothing after doClose, which has closed the rows already.
+        CloseRows();
         return base.Disappear(token);
     }
 
@@ -81,10 +90,17 @@
     #region close inputs
 
     /// <summary>
-    /// Always reports the close input as handled, even when it only opens the confirmation.
+    /// Always reports the close input as handled, even when it only opens the confirmation or when
+    /// the confirmation is already open and the input is ignored.
     /// </summary>
     protected override bool onInputClose()
     {
+        if (confirmPopup != null)
+        {
+            // The question is still waiting for its answer; asking again would restart it.
+            return true;
+        }
+
         if (HasUnsavedChanges())
         {
             OpenConfirm();
@@ -103,19 +119,48 @@
         confirmPopup.SetPrompt(prompt);
         // Deselects the menu first; the popup callback does not select it again.
         Deselect();
+        // The answer carries the number of its question, so that a late one can be recognised.
+        confirmQuestion++;
+        int question = confirmQuestion;
         confirmPopup.OpenQuestion(delegate (bool valid)
         {
-            if (valid)
-            {
-                doClose();
-            }
-            else
-            {
-                CloseWithoutSaving();
-            }
-            // Cleared after the choice so that CanInput allows input again.
-            confirmPopup = null;
+            OnConfirmAnswered(question, valid);
         });
+    }
+
+    /// <summary>
+    /// Closes the menu according to the choice. Answers to a question that was dropped, replaced or
+    /// already answered are ignored.
+    /// </summary>
+    void OnConfirmAnswered(int question, bool valid)
+    {
+        if (question != confirmQuestion)
+        {
+            return;
+        }
+        // Uses up the number, so that a second answer to the same question does nothing.
+        confirmQuestion++;
+
+        if (valid)
+        {
+            doClose();
+        }
+        else
+        {
+            CloseWithoutSaving();
+        }
+        // Cleared after the choice so that CanInput allows input again.
+        confirmPopup = null;
+    }
+
+    /// <summary>
+    /// Hides the pending confirmation, if any, and makes its answer out of date.
+    /// </summary>
+    void DropConfirm()
+    {
+        confirmQuestion++;
+        confirmPopup?.hide();
+        confirmPopup = null;
     }
 
     public override bool processInputVertical(InputJoystickSide joy, int direction)
@@ -170,10 +215,16 @@
     }
 
     /// <summary>
-    /// Returns true at the first row whose current value differs from its opening value.
+    /// Returns true at the first row whose current value differs from its opening value. Closed
+    /// rows have nothing left to confirm.
     /// </summary>
     bool HasUnsavedChanges()
     {
+        if (!rowsOpen)
+        {
+            return false;
+        }
+
         foreach (var s in settingElements)
         {
             if (s.HasChanged())
@@ -200,12 +251,42 @@
 
     protected override void doClose()
     {
+        CloseRows();
+        base.doClose();
+    }
+
+    /// <summary>
+    /// Sets up every row. Rows that are still open are closed first, so that each Setup is matched
+    /// by one OnClose.
+    /// </summary>
+    void OpenRows()
+    {
+        CloseRows();
+        rowsOpen = true;
         foreach (var s in settingElements)
         {
+            // Setup also subscribes each row to language changes; CloseRows calls OnClose on each
+            // row, which unsubscribes it.
+            s.Setup();
+        }
+    }
+
+    /// <summary>
+    /// Closes every row once per opening. Does not touch the values that the rows have written.
+    /// </summary>
+    void CloseRows()
+    {
+        if (!rowsOpen)
+        {
+            return;
+        }
+        rowsOpen = false;
+        foreach (var s in settingElements)
+        {
             s.OnClose();
         }
-        base.doClose();
-    }
+    }
+
     /// <summary>
     /// Resets first, so the configs hold the opening values again before the rows close.
     /// </summary>
